PageRenderer can leave content out of a PDF without telling the caller. A block disappears when its region is missing from the page, and so do carried-over footnotes, body blocks after a page master change, and anything still queued when the document ends. Failed static content only produces a warning. Callers who must not ship incomplete documents need an opt-in setting that makes each of these cases fail with a TORBERAException giving the page and reason, plus the source location where known. The exception type must survive page breaks. With the setting off, output and errors stay as they are.

The renderer has several places where it accepts a block and then lets it go. The clearest is addBlock: it looks up currentRegionName on the current page, and if the result is null it simply returns. The caller gets no return value and no exception, and the method's own summary says that the block is dropped without a message. For a draft that may be tolerable, but for an invoice or a contract a missing paragraph is worse than a failed run.

The other places are less obvious. When a new page opens, pendingFootnotes is handed to the body region's footnote region, but if getFootnoteRegion returns null, the loop body does nothing and the list is still cleared afterwards. When the page master is swapped, the old body blocks are moved only if the new body region has the same name as the old one. If the names differ, nothing calls addBlocks for them, so they stay with a region that has probably left the page.

Static content is the one case that leaves a trace. Both the fo:static-content handling and the separator handling catch every exception and pass it to the logger as a warning. The page is then finished without that content. A calling program that does not read the log cannot tell this result from a complete one.

The last case is the end of the document. terminate saves the last page and then moves on to the resource catalog. Blocks or footnotes that sit in the pending lists at that moment are meant for a next page, and terminate does not open one. They are lost just as surely as a block without a region.

I want one setting that covers all of these, because a caller who cares about completeness cares about every one of them. A flag on the renderer, off by default, fits best. Making the failure unconditional would break documents that render today, including those that deliberately map a flow to a region which some page masters lack. The default rendering manager creates the renderer with a parameterless constructor, so I keep that constructor and add a setter and a getter, which leaves that call valid and its behaviour as it is now.

I considered placing homeless blocks in the body region instead. That changes the layout in ways the stylesheet author did not ask for, and it does not help with a failed static-content parse or with an ended document. Raising more warnings is not enough either, because static content already does that and the caller still receives a normal return. An exception is the one signal that a caller cannot overlook.

The exception type is TORBERAException, which checkPageStarted in this class already raises for structural errors. A small private method builds the text, so that every case states the page in the same form. It takes the logical number from currentPage. During terminate the page has already been saved, so it falls back to lastPageType, which holds the number of the last saved page. The location is optional, because I have a source location for blocks and static content but do not want to assume one for a queued footnote. The footnote case on a new page uses the location of the page sequence model instead.

Take a block whose currentRegionName is "sidebar", arriving on logical page 3, where GetRegion returns null. Under the present lines addBlock returns and the block is gone. With the flag off the result is the same. With the flag on, the call throws, and the message is the block's source location followed by "content lost on page 3: the page has no region named 'sidebar'".

Now take a master change on page 1 where the old body region is "main" with 12 blocks and the new one is "cover-body". Today the comparison is false, the move is skipped and processing continues. With the flag on, the message says that the new master has body region 'cover-body', so 12 block(s) of region 'main' have nowhere to go. If the old region holds no blocks, nothing is lost, so I check the size first and no exception is raised. I compute the name comparison once, so that the failure test and the move cannot disagree.

Page breaks need separate attention. checkPageStarted( context ) wraps saveCurrentPage and initialiseNewPage, and it turns any exception into a plain Exception with only the message. A loss found during a page break would therefore lose its type, while the same loss found through terminate would keep it. I put a filtered catch for TORBERAException ahead of the general one, active only while the flag is on. As a consequence, any other TORBERAException raised during a page change also keeps its type in that mode, which seems right for a caller who asked for strictness. The finally block still resets startingNewPage.

For static content I keep the warning and throw after it. The constructor I use takes only a message, so the new exception carries e.Message but not the original stack trace, and the log entry is where the complete exception remains available. Because the throw comes from inside the catch, the finally block still pops the reader. In the fo:static-content loop I also put currentRegionName back to origName before throwing, since otherwise the renderer would keep pointing at the static region after the failure.

The check in terminate relies on the pending lists meaning what their use suggests. The next page drains pendingFootnotes, so an entry that remained there after being placed would appear twice. An entry left after the final save is therefore probably unplaced. Whether the footnote layouter keeps strictly to this on the last page still has to be checked, and it matters only while the flag is on. The check runs right after the save and before the resource streams, because output that is going to be rejected does not need them.

All of the new conditions are tested behind the flag, and source locations are read only when an exception is about to be built. With the flag off, addBlock still returns on a null region, the footnote list is still cleared, the static failures still end at the warning, and the page break still rethrows a plain Exception. I also adjust the comments that say otherwise, namely those on addBlock, terminate, the footnote queue and checkPageStarted.

Tests should cover each loss twice, once with the flag off and once with it on. With it off, a block for an unknown region must leave the page unchanged and raise nothing. With it on, the same block must give a TORBERAException whose text contains the page number and the region name. A page break that loses body blocks should confirm that the type is TORBERAException and not plain Exception, and a master change with an empty body should confirm that nothing is thrown. A broken static content should confirm both the warning and the exception, and a complete document should render identically in both modes.

@@ -20,6 +20,11 @@
 /// renderWatermark sets it around a forced page.
 /// </summary>
 private bool suppressPendingBlocks;
+/// <summary>
+/// When true, content that cannot be placed raises a TORBERAException instead of being left out of
+/// the output. It is off by default and is set through setFailOnLostContent.
+/// </summary>
+private bool failOnLostContent;
 private XmlContext xmlContext;
 /// <summary>
 /// Holds the result of GetLogicalPageNumber() for the last page that was saved.
@@ -59,12 +64,59 @@
 renderContext = rc;
 }
 /// <summary>
+/// Chooses what happens to content that cannot be placed: a block whose region is missing, a
+/// footnote without a footnote region, body blocks left behind by a page master change, static
+/// content that fails to build, and anything still queued when the document ends. With false, the
+/// default, such content is left out; with true a TORBERAException is thrown.
+/// </summary>
+public virtual void setFailOnLostContent( bool fail ) {
+failOnLostContent = fail;
+}
+public bool isFailOnLostContent() {
+return failOnLostContent;
+}
+/// <summary>
+/// Builds the exception for lost content. The page is the current one or, when none is open, the
+/// last one saved. The location may be null when it is not known.
+/// </summary>
+private TORBERAException createLostContentException( Object location, String reason ) {
+int pageno = lastPageType;
+if (currentPage != null) {
+	pageno = currentPage.GetLogicalPageNumber();
+}
+String prefix = "";
+if (location != null) {
+	prefix = location + " ";
+}
+return new TORBERAException( prefix + "content lost on page " + pageno + ": " + reason );
+}
+/// <summary>
+/// Called after the last page is saved. No further page will drain the pending lists, so whatever
+/// they still hold is lost.
+/// </summary>
+private void checkNothingPending() {
+if (!failOnLostContent) {
+return;
+}
+if (pendingBlocks.Size() > 0) {
+	BlockBox firstPending = (BlockBox)pendingBlocks.PeekFirst();
+	throw createLostContentException( firstPending.getSourceLocation(),
+		pendingBlocks.Size() + " block(s) are still queued after the last page" );
+}
+if (pendingFootnotes.Size() > 0) {
+	throw createLostContentException( null,
+		pendingFootnotes.Size() + " footnote(s) are still queued after the last page" );
+}
+}
+/// <summary>
 /// The last page is saved with a null context, so the float threshold keeps its default of 50.
-/// Resource streams are output only when the writer has a resource catalog.
+/// Resource streams are output only when the writer has a resource catalog. With failOnLostContent
+/// set, content still queued after the last page raises a TORBERAException before that.
 /// </summary>
 public virtual void terminate( PdfWriter rc ) {
 renderContext = rc;
 saveCurrentPage( null );
+checkNothingPending();
 PdfPageObject resourceCatalog = renderContext.GetResourceCatalog();
 if (resourceCatalog != null) {
 renderVirtualCache( );
@@ -174,14 +226,18 @@
 	bodyRegion = currentPage.GetBodyRegion();
 	if (bodyRegion != null) {
 		// Pending footnotes go to the body region's footnote region, and the list is cleared
-		// afterwards whether or not one was found. With no body region, both pending lists stay
-		// queued.
+		// afterwards whether or not one was found, unless failOnLostContent turns a missing
+		// footnote region into an exception. With no body region, both pending lists stay queued.
 		if (pendingFootnotes!= null && pendingFootnotes.Size() > 0) {
 			foreach ( SequencedBlock footnote in pendingFootnotes ){
 				FootnoteRegion footnoteRegion;
 				footnoteRegion = bodyRegion.getFootnoteRegion();
 				if (footnoteRegion != null) {
 					footnoteRegion.AddFootnote( footnote );
+				}
+				else if (failOnLostContent) {
+					throw createLostContentException( fo.getSourceLocation(),
+						"page master '" + pmname + "' has no footnote region for a footnote carried over from an earlier page" );
 				}
 			}
 			pendingFootnotes.Clear();
@@ -381,7 +437,15 @@
 		RegionArea newRegion = currentPage.GetBodyRegion();
 		newRegion.setParent( oldParent );
 		String newRegionName = newRegion.GetRegionName();
-		if ( newRegionName != null && newRegionName.Equals( oldRegion.GetRegionName() ) ) {
+		bool sameRegionName = newRegionName != null && newRegionName.Equals( oldRegion.GetRegionName() );
+		// Blocks of a body region with another name are not moved, so they would be lost here.
+		if (!sameRegionName && failOnLostContent && oldBlocks.Size() > 0) {
+			BlockBox firstLost = (BlockBox)oldBlocks.PeekFirst();
+			throw createLostContentException( firstLost.getSourceLocation(),
+				"page master '" + masterName + "' has body region '" + newRegionName + "', so "
+				+ oldBlocks.Size() + " block(s) of region '" + oldRegion.GetRegionName() + "' have nowhere to go" );
+		}
+		if (sameRegionName) {
 			newRegion.addBlocks(oldBlocks );
 			bool o = true;
 			FlowNode parentHandler = null;
@@ -452,13 +516,19 @@
 
 /// <summary>
 /// Opens a page first if none exists. When the named region is missing on this page, the block is
-/// dropped without a message.
+/// dropped without a message, or a TORBERAException is thrown if failOnLostContent is set.
 /// </summary>
 public virtual void addBlock( XmlContext context, BlockBox block, bool addingPendingBlocks ) {
 checkPageStarted( context, block );
 BlockBox fr = block;
 RegionArea rf = currentPage.GetRegion(currentRegionName, false );
-if ( rf == null ) return;
+if ( rf == null ) {
+	if (failOnLostContent) {
+		throw createLostContentException( block.getSourceLocation(),
+			"the page has no region named '" + currentRegionName + "'" );
+	}
+	return;
+}
 rf.setParent( currentPageSequence );
 rf = currentPage.GetRegion( currentRegionName, false );
 rf.setParent( currentPageSequence );
@@ -593,6 +663,13 @@
 		}
 		} catch (Exception e) {
 			Logger.getLogger().warning( "Exception creating static content from fo:static-content at " + staticContent.getSourceLocation(), e );
+			if (failOnLostContent) {
+				// The assignment after the loop is not reached, so the region name is restored here.
+				String failedRegionName = currentRegionName;
+				currentRegionName = origName;
+				throw createLostContentException( staticContent.getSourceLocation(),
+					"the fo:static-content for region '" + failedRegionName + "' could not be created: " + e.Message );
+			}
 		} finally {
 			if (bAttached) context.PopReader();
 			if (context.GetFlowArea() is StaticContentNode)
@@ -649,6 +726,10 @@
 			}
 			} catch (Exception e) {
 				Logger.getLogger().warning( "Exception creating static content from fo:static-content at " + sblock.getSourceLocation(), (Exception)e );
+				if (failOnLostContent) {
+					throw createLostContentException( sblock.getSourceLocation(),
+						"the before-float separator could not be created: " + e.Message );
+				}
 			} finally {
 				if (bAttached) context.PopReader();
 				if (context.GetFlowArea() is StaticContentNode)
@@ -706,7 +787,8 @@
 }
 /// <summary>
 /// Always ends the current page and starts the next. Any exception is rethrown as a plain Exception
-/// that carries only its message.
+/// that carries only its message, except that a TORBERAException passes through unchanged while
+/// failOnLostContent is set, so that callers can recognise lost content by its type.
 /// </summary>
 private void checkPageStarted( XmlContext context ) {
 if (startingNewPage) {
@@ -716,6 +798,8 @@
 	startingNewPage = true;
 	saveCurrentPage( context );
 	initialiseNewPage( context, null );
+} catch ( TORBERAException ) when (failOnLostContent) {
+	throw;
 } catch ( Exception e ) {
     throw new Exception( e.Message );
 } finally {
